Path lookups and path creation only work from a negative start id. As soon as a caller holds the id of a stored node, both FindIdOrNull and the array form of EnsurePath throw, so working below that node means rebuilding its whole path by hand. Both should accept a stored node's id and treat the path as relative to it. Nodes created that way must be the same nodes a lookup from the negative start id finds. If the node or one of its ancestors does not exist, finding should give null and ensuring should throw an ArgumentException without inserting anything. Results for negative ids and from LoadAncestors must not change.

Both path entry points open with the same test: if rowId is zero or more, they throw an ArgumentException with the id appended. Ids handed to stored nodes are never negative in practice, because one caller seeds the allocator with 0 and another with a version number. So the test amounts to saying that a path can be resolved only from a root and never from a node that already exists. A caller holding a node id has to call LoadAncestors, join the names with its own path and start again from the root, which is work this class is better placed to do.

The restriction is not arbitrary, and I have to respect the reason for it. A lookup matches a row by a hash as well as by its component names, and the array form of EnsurePath stores the hash of the prefix counted from the start id. If I simply dropped the test, a path below a node would be hashed on its relative components alone. That hash would not agree with the one stored when the same node was created from the root, so existing nodes would be missed and duplicates inserted next to them.

The fix therefore has two halves. The hash has to cover every name from the negative start id down to the target, while the components and the start row bound to the query stay relative. Given a node id, I walk up to collect the names leading to it, put them in front of the relative path for hashing only, and leave the rest of the lookup as it is.

The obvious alternative is to turn the relative path into an absolute one and run the ordinary lookup from the root. I decide against it because it discards the identity of the node the caller named. If two siblings ever share a name, an absolute lookup could land below the wrong one, or match twice and throw. Binding the node's own id as the start keeps the search beneath exactly that node, and the query has only as many levels as the relative path.

That choice leans on the lookup query treating the bound start id as the parent of the first component. The comment in the ancestor walk says top-level nodes carry the negative start id as their parent, so the query is probably a plain parent comparison that works just as well with a non-negative id. It still has to be confirmed against a real database, and it is the first thing I want a test to exercise.

Take a start id of -1, a node a with id 100 under it, a node b with id 101 under a, and a counter standing at 102. Today EnsurePath with rowId 100 and the path [b, c] throws at once, since 100 is not negative. With the new behaviour the walk yields [a]. The whole-path lookup binds the hash of [a, b, c], the components b and c, and 100 as the start, and finds nothing. The prefix [b] is then looked up with the hash of [a, b] and gives 101, and c is inserted with parent 101, the hash of [a, b, c] and id 102.

The payoff shows when someone later calls FindIdOrNull with -1 and [a, b, c]. It binds the same hash of [a, b, c] that the insert stored, so it returns 102. Had the insert stored a hash of [b, c], this lookup would almost certainly miss, and an EnsurePath from the root would create a second c. This is why the value written to Priority has to come from the same computation as the value used in the lookup, and I route both through one helper.

For negative ids nothing should move. The helper that supplies the leading names returns an empty array for them without running a query, and hashing with no leading names passes the caller's own array to StringHash.ComputeHash just as today. The computation also stays after the early return for an empty path, so an empty path still comes back as the start row without a hash being taken. For FindIdOrNull with -2 and an empty path, that still ends in null, because -2 is converted at the end.

The next question is how to tell a usable start node from a broken one. LoadAncestors reports a missing row by returning -2 as its first element, but -2 is also a negative number that a caller could pass as a start id, and a node beneath it would yield the same value. Judging by that number alone would refuse perfectly good nodes. So I move the walk into a private method that also says whether it really arrived at a negative parent, and let LoadAncestors call it and hand back the same pair as before.

Inside the walk the flag turns true when the first row is read and false again if an ancestor row is absent. For an id 7 with no row, LoadAncestors gives -2 and an empty array, as it does now. If row 7 exists with parent 5 and row 5 is gone, it still gives -2 and the single name of row 7. The private method returns false in both cases, whereas a node directly under start id -2 makes it return true.

The two callers react differently to a broken start. For FindIdOrNull, null is the honest answer, since nothing can be located below a node without a known full path, and the method already promises null for an absent path. EnsurePath cannot do that. Inserting below id 7 when no such row exists would leave a node that no path from a root reaches, so it throws an ArgumentException, the type it throws for such ids today, before any lookup or insert runs. An empty path given with an existing node's id returns that id from either method.

There is a cost: the walk takes one query for the start node and one for each stored ancestor above it, on top of the usual lookups. A caller doing it by hand with LoadAncestors pays the same, and negative starts pay nothing. EnsurePath walks once and reuses the names for every prefix, so the extra does not grow with the length of the relative path. I leave the prefix loop's own lookups alone, since reducing them is a separate matter and could alter which rows are found.

One limit stays. The other EnsurePath overload, the one taking a position and a single name, uses a hash of position and name for its rows, so a path lookup does not normally find such a row as its target, wherever it starts. Such a row does work as a start node, because the walk reads only names and parent ids and never looks at the stored hash.

Tests should pin down the agreement between the two routes first: create [a, b, c] from a negative id, ensure [b, c] below the id of a, and expect the same id with no new rows; then ensure a fresh relative path and find it again from the root. Beyond that I want id 0 as a start node, an empty path from a stored node, a node under start id -2, and a missing node and a missing ancestor, each giving null from FindIdOrNull and an ArgumentException with no insert from EnsurePath. LoadAncestors should be checked for unchanged results in the complete case and in both broken ones.

@@ -4,9 +4,11 @@
  * a hash of the whole path together with each component. The query text for a lookup depends only
  * on the path length, so it is built once per length and cached in _queries. The array form of
  * EnsurePath walks a path prefix by prefix, inserting each missing node under the id found or
- * created for the prefix before it. LoadAncestors goes the other way, following parent ids upward
- * to rebuild the names. The counter is seeded by the constructor and is not read back from the
- * database here.
+ * created for the prefix before it. A path may begin at a negative start id or at a stored node;
+ * below a stored node the hash still covers every name from the start id down, so a node has the
+ * same hash whichever way it is reached. LoadAncestors goes the other way, following parent ids
+ * upward to rebuild the names, and the same walk supplies the names that lead to a stored node.
+ * The counter is seeded by the constructor and is not read back from the database here.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,52 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private long _GetRowIdByPath(syrinex.orm.dbinterface.DBConn conn, syrinex.orm.dbinterface.DBTxn txn, long rowId, string[] path)
+    private bool _TryLoadStartNames(
+        syrinex.orm.dbinterface.DBConn conn,
+        syrinex.orm.dbinterface.DBTxn txn,
+        long rowId,
+        out string[] startNames)
+    {
+        // A negative id is a start id. No names lead to it, so no query runs.
+        if (rowId < 0)
+        {
+            startNames = Array.Empty<string>();
+            return true;
+        }
+
+        // For a stored node the names run from its top-most ancestor down to the node itself.
+        // False means that the node or one of its ancestors is missing.
+        return _TryWalkToStart(conn, txn, rowId, out _, out startNames);
+    }
+
+    /// <summary>
+    /// Hashes the names that lead to the start row followed by the path below it. Lookups and
+    /// inserts both use this, so a node is stored under the hash it is later searched by.
+    /// </summary>
+    private static int _ComputePathHash(string[] startNames, string[] path)
+    {
+        if (startNames.Length == 0)
+        {
+            return StringHash.ComputeHash(path);
+        }
+
+        var fullPath = new string[startNames.Length + path.Length];
+        Array.Copy(startNames, fullPath, startNames.Length);
+        Array.Copy(path, 0, fullPath, startNames.Length, path.Length);
+        return StringHash.ComputeHash(fullPath);
+    }
+
+    /// <summary>
+    /// Finds the node that path leads to from rowId. startNames holds the names that lead to
+    /// rowId itself and only takes part in the hash.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private long _GetRowIdByPath(
+        syrinex.orm.dbinterface.DBConn conn,
+        syrinex.orm.dbinterface.DBTxn txn,
+        long rowId,
+        string[] startNames,
+        string[] path)
     {
         // An empty path resolves to the start row itself, and no query runs.
         if (path.Length == 0)
@@ -144,8 +191,9 @@
         // -2 is the not-found value that FindIdOrNull and EnsurePath test for.
         long ret = -2;
         // The hash of the full path is bound along with every component, so a matching row has to
-        // agree on both.
-        int hash = StringHash.ComputeHash(path);
+        // agree on both. The hash includes the names above the start row; the components bound
+        // below are only those of the given path.
+        int hash = _ComputePathHash(startNames, path);
         List<long> ids = new List<long>();
         string query = _MakeNodePathQuery(path.Length);
         using (var cmd = _dbInterface.MakeDBCmd(query))
@@ -186,14 +234,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public long? FindIdOrNull(syrinex.orm.dbinterface.DBConn conn, syrinex.orm.dbinterface.DBTxn txn, long rowId, string[] path)
     {
-        // Only negative start ids are accepted; zero or a positive id throws, with the id appended
-        // to the message.
-        if (rowId >= 0)
-        {
-            throw new System.ArgumentException(Module.r<string>(-1957906938) + rowId);
-        }
-
-        long ret = _GetRowIdByPath(conn, txn, rowId, path);
+        // The path begins at a negative start id or at a stored node. A node that is missing, or
+        // that lacks an ancestor, has no known full path, so nothing can be found below it.
+        if (!_TryLoadStartNames(conn, txn, rowId, out string[] startNames))
+        {
+            return null;
+        }
+
+        long ret = _GetRowIdByPath(conn, txn, rowId, startNames, path);
         // Converts the -2 not-found value into null.
         if (ret == -2)
         {
@@ -206,13 +254,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public long EnsurePath(syrinex.orm.dbinterface.DBConn conn, syrinex.orm.dbinterface.DBTxn txn, long rowId, string[] path)
     {
-        if (rowId >= 0)
-        {
-            throw new System.ArgumentException(Module.ab<string>(120454856) + rowId);
+        // The path begins at a negative start id or at a stored node. Inserting below a node that
+        // is missing, or that lacks an ancestor, would create rows no start id leads to, so this
+        // throws before anything is inserted.
+        if (!_TryLoadStartNames(conn, txn, rowId, out string[] startNames))
+        {
+            throw new System.ArgumentException(
+                "Cannot ensure a path below a node that is missing or lacks an ancestor: " + rowId);
         }
 
         // Tries the whole path first; if it already exists, nothing is inserted.
-        long ret = _GetRowIdByPath(conn, txn, rowId, path);
+        long ret = _GetRowIdByPath(conn, txn, rowId, startNames, path);
         if (ret != -2)
         {
             return ret;
@@ -226,14 +278,15 @@
         {
             string[] subpath = new string[i + 1];
             Array.Copy(path, subpath, i + 1);
-            ret = _GetRowIdByPath(conn, txn, rowId, subpath);
+            ret = _GetRowIdByPath(conn, txn, rowId, startNames, subpath);
             if (ret == -2)
             {
                 var node = new ScheduledRecord
                 {
                     Due = prevParentId,
                     Note = path[i],
-                    Priority = StringHash.ComputeHash(subpath),
+                    // Counted from the negative start id, also when rowId is a stored node.
+                    Priority = _ComputePathHash(startNames, subpath),
                     Attempts = 0,
                 };
                 ret = InsertNode(conn, txn, node);
@@ -249,9 +302,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public (long, string[]) LoadAncestors(syrinex.orm.dbinterface.DBConn conn, syrinex.orm.dbinterface.DBTxn txn, long rowId)
     {
-        // Names are collected from the start row upward, then reversed.
+        // A missing row shows up as -2 in the first element, next to the names read so far.
+        _TryWalkToStart(conn, txn, rowId, out long startId, out string[] path);
+        return (startId, path);
+    }
+
+    /// <summary>
+    /// Follows parent ids from a row up to a negative start id. Returns false when the row or one
+    /// of its ancestors is missing; startId is then -2, which by itself could also be a start id.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool _TryWalkToStart(
+        syrinex.orm.dbinterface.DBConn conn,
+        syrinex.orm.dbinterface.DBTxn txn,
+        long rowId,
+        out long startId,
+        out string[] path)
+    {
+        // Names are collected from the given row upward, then reversed.
         List<string> pathList = new List<string>();
         long parentId = -2;
+        bool complete = false;
         using (var cmd = _dbInterface.MakeDBCmd(Module.ae<string>(1912168048)))
         {
             cmd.SetConnection(conn);
@@ -260,18 +331,19 @@
 
             using (DbDataReader reader = cmd.ExecuteReader())
             {
-                // If the start row is missing, parentId stays -2, the loop is skipped, and the
-                // result is (-2, an empty array).
+                // If the given row is missing, parentId stays -2, the loop is skipped, and the
+                // walk is incomplete with an empty path.
                 if (reader.Read())
                 {
                     pathList.Add(reader.GetString(0));
                     parentId = reader.GetInt64(1);
-                }
-            }
-        }
-
-        // A negative parent id ends the walk, and that value becomes the first element of the
-        // result. Top-level nodes from EnsurePath have the negative start id as their parent.
+                    complete = true;
+                }
+            }
+        }
+
+        // A negative parent id ends the walk, and that value becomes startId. Top-level nodes
+        // from EnsurePath have the negative start id as their parent.
         while (parentId >= 0)
         {
             using (var cmd2 = _dbInterface.MakeDBCmd(Module.ab<string>(1361165996)))
@@ -289,18 +361,21 @@
                     }
                     else
                     {
-                        // A missing ancestor row also ends the walk, and -2 is returned.
+                        // A missing ancestor row also ends the walk; startId becomes -2 and the
+                        // walk counts as incomplete.
                         parentId = -2;
+                        complete = false;
                     }
                 }
             }
         }
 
-        // After the reverse, the top-most ancestor's name comes first and the start row's own name
+        // After the reverse, the top-most ancestor's name comes first and the given row's own name
         // comes last.
         pathList.Reverse();
-        var path = pathList.ToArray();
-        return (parentId, path);
+        path = pathList.ToArray();
+        startId = parentId;
+        return complete;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
